The high score entry tests repeat the same steps and literals in several places. Leaving the high score screen (wait a second, press return, wait briefly, expect stage 1) is written out twice. Waiting for the table of a fresh scene is written out twice. The default table key and the two on-screen message formats appear as raw strings throughout. If the leave timing, the key or a message wording changes, every copy has to be found and fixed by hand, and a missed copy gives a confusing failure. The tests should state each of these once, and every existing check must stay exactly as strict.

The three tests drive the high score screens with key presses. Along the way they repeat several small procedures word for word. The first two tests both end the highscore phase the same way: `Game.Run(1)`, `Game.Press("return")`, `Game.Run(0.1f)`, then `Assert.Equal(1, GameManager.Stage)`. The first and last tests both wait for a freshly built table with `Game.WaitFor(() => GameObject.Find("hs_0_name") != null, 16)`. The key `"HighScore_Default"` is spelled out in `Fill`, twice in the second test, and three times in the third, once bare and twice inside message strings. The message texts `"Active highscore:\n\"...\""` and `"Highscore reset:\n\"...\""` are typed out in full with escaped quotes each time.

None of this is wrong today. It is the kind of repetition that breaks one copy at a time. The leave sequence has a real timing rule behind it. The comment in the first test says a return pressed at once keeps the screen at mode 2, and only a return after a second goes back to stage 1. That rule lives in two places that must agree. If someone tunes the delay in one test and not the other, one test would start failing for a reason unrelated to what it checks. The key literal is worse. `Fill` writes under it, and the second and third tests read and check it. A typo in any one of them gives a test that passes against the wrong key, or fails in a way that looks like a game bug.

I plan a handful of small static helpers next to `Row`, which already sets the pattern of a one-line private helper in this class. A `DefaultKey` constant holds `"HighScore_Default"`. `WaitForTable` wraps the wait for the `hs_0_name` cell with the same 16 second limit. `LeaveHighscore` performs the one-second wait, the return, the short wait and the stage 1 assertion. Two string helpers, `Active` and `Reset`, build the two message texts from a key name.

I considered folding the preceding `Game.Press("return")` and mode 2 assertion of the first test into `LeaveHighscore` as well. That would be wrong for the second test. There the game skips name entry and the test never presses return early. The early press is specific to the first test's check that an immediate return does nothing, so it stays inline. The helper begins at the one-second wait, which is what both tests share exactly.

I also considered a row-checking helper that asserts a name and a score together. The first test checks `Row(1, "name")` but not that row's score. A combined helper would either add a check whose shown value I would have to infer, or need an optional argument that makes it no simpler. Plain `Row(...)` calls stay as they are.

Keeping assertions inside `LeaveHighscore` keeps every check intact. Each place that used the sequence still asserts stage 1 at the same moment, after the same 1.1 seconds of simulated time. Nothing is dropped or loosened. The tests run the same steps in the same order with the same waits.

The message helpers must produce exactly the strings the tests compare against today. For the tab press in the third test, `Active("HighScore_Event1")` concatenates `"Active highscore:\n\""`, the key, and `"\""`. That gives `Active highscore:` followed by a newline and `"HighScore_Event1"` in quotes, character for character what the old literal held. For the delete press, `Reset(DefaultKey)` gives `Highscore reset:` followed by a newline and `"HighScore_Default"`, again identical to the old literal. For the final tab back, `Active(DefaultKey)` reproduces the old string. The escapes are built once and cannot drift between calls.

`Fill` switches to `DefaultKey` for its `PlayerPrefs.SetString` call. The header comment already says Fill writes "under the default key", so that wording stays accurate. The second test reads `before` through the same constant and compares it through the same constant after leaving. So the write in `Fill`, the read, and the final comparison all use one name, and a mismatch between them becomes impossible. In the third test, `Assert.False(PlayerPrefs.HasKey(DefaultKey))` keeps the check that delete removes the key, and its comment still reads true.

A few edge cases need watching. `Game.Build(prefs)` in the first test rebuilds the scene on the same prefs path, and `WaitForTable` is called after it just as the literal wait was. The helper captures nothing from the earlier scene; it looks the object up by name on each poll. In the third test the wait comes right after delete. There the assertion is that the first name cell reads empty. The helper keeps that order, so the `Row(0, "name").text` check still runs only once the cell exists.

The file's style guides the shape of the code. Methods use block bodies even for one-liners, as `Row` does. Private helpers are `static` with no access modifier. Comments use `//` and `/// <summary>` blocks. Indentation is tabs. I follow all of that. I add no new `using`, since the helpers only call `Game`, `GameObject`, `Assert` and `GameManager`, which the file already calls the same way. No public name changes. `Row` and `Fill` keep their signatures, and nothing outside this class calls into it.

After the change, the first test still presses return once, asserts mode 2, and then hands off to `LeaveHighscore`. The second test goes from `GameOver()` and the mode 2 assertion straight to `LeaveHighscore()`, then checks the count of 10 and the unchanged stored string. The third test reads the same apart from its message and key literals and its table wait. A future change to the leave timing, the 16 second wait, the key name or a message wording now touches one line. Every test that depends on it follows automatically.

@@ -18,6 +18,30 @@
 	/// </summary>
 	static GUIText Row(int row, string part) { return GameObject.Find("hs_" + row + "_" + part).GetComponent<GUIText>(); }
 
+	// The PlayerPrefs key of the table the game uses unless another one is picked.
+	const string DefaultKey = "HighScore_Default";
+
+	/// <summary>
+	/// Waits, for up to 16 seconds, until the first cell of the table exists.
+	/// </summary>
+	static void WaitForTable() { Game.WaitFor(() => GameObject.Find("hs_0_name") != null, 16); }
+
+	/// <summary>
+	/// Leaves the highscore screen: return only counts once the screen has been up for a second,
+	/// and the game is back at stage 1 shortly after.
+	/// </summary>
+	static void LeaveHighscore()
+	{
+		Game.Run(1);
+		Game.Press("return");
+		Game.Run(0.1f);
+		Assert.Equal(1, GameManager.Stage);
+	}
+
+	// The debug message shown when a table becomes active and when a table is reset.
+	static string Active(string key) { return "Active highscore:\n\"" + key + "\""; }
+	static string Reset(string key) { return "Highscore reset:\n\"" + key + "\""; }
+
 	// A level 1 ended by burning the CO2 budget, then space into the highscore.
 	static void GameOver()
 	{
@@ -33,7 +57,7 @@
 		// Rows are stored as name and score, with scores falling by one: Fill(2, 10) stores p0
 		// with 10 and p1 with 9.
 		for (int i = 0; i < count; i++) table.Add(new ArrayList { "p" + i, score - i });
-		PlayerPrefs.SetString("HighScore_Default", MiniJSON.JsonEncode(table));
+		PlayerPrefs.SetString(DefaultKey, MiniJSON.JsonEncode(table));
 	}
 
 	[Fact]
@@ -64,14 +88,11 @@
 		// stage 1.
 		Game.Press("return");
 		Assert.Equal(2, GameManager.hsMode);
-		Game.Run(1);
-		Game.Press("return");
-		Game.Run(0.1f);
-		Assert.Equal(1, GameManager.Stage);
+		LeaveHighscore();
 
 		// Rebuilding on the same prefs path shows that the table now loads from disk.
 		Game.Build(prefs);
-		Game.WaitFor(() => GameObject.Find("hs_0_name") != null, 16);
+		WaitForTable();
 		Assert.Equal("ba", Row(0, "name").text);
 		Assert.Equal(score.ToString(), Row(0, "score").text);
 		Assert.Equal("p0", Row(1, "name").text);
@@ -85,15 +106,12 @@
 		// Ten rows near a million leave no place for the game score, so name entry is skipped and
 		// mode 2 comes straight away.
 		Fill(10, 1000000);
-		string before = PlayerPrefs.GetString("HighScore_Default");
+		string before = PlayerPrefs.GetString(DefaultKey);
 		GameOver();
 		Assert.Equal(2, GameManager.hsMode);
-		Game.Run(1);
-		Game.Press("return");
-		Game.Run(0.1f);
-		Assert.Equal(1, GameManager.Stage);
+		LeaveHighscore();
 		Assert.Equal(10, HighScore.scores.Count);
-		Assert.Equal(before, PlayerPrefs.GetString("HighScore_Default"));
+		Assert.Equal(before, PlayerPrefs.GetString(DefaultKey));
 	}
 
 	[Fact]
@@ -106,7 +124,7 @@
 		// Tab switches to the HighScore_Event1 table, which starts empty, and pressing 1 brings
 		// back the three filled rows.
 		Game.Press("tab");
-		Assert.Equal("Active highscore:\n\"HighScore_Event1\"", message.text);
+		Assert.Equal(Active("HighScore_Event1"), message.text);
 		Assert.Empty(HighScore.scores);
 		Game.Press("1");
 		Assert.Equal(3, HighScore.scores.Count);
@@ -116,14 +134,14 @@
 		Game.Run(1);
 		Assert.False(message.enabled);
 		Game.Press("delete");
-		Assert.Equal("Highscore reset:\n\"HighScore_Default\"", message.text);
+		Assert.Equal(Reset(DefaultKey), message.text);
 		Assert.Empty(HighScore.scores);
 		// Delete empties the list and also removes the key from PlayerPrefs.
-		Assert.False(PlayerPrefs.HasKey("HighScore_Default"));
-		Game.WaitFor(() => GameObject.Find("hs_0_name") != null, 16);
+		Assert.False(PlayerPrefs.HasKey(DefaultKey));
+		WaitForTable();
 		Assert.Equal("", Row(0, "name").text);
 		Game.Press("4");
 		Game.Press("tab");
-		Assert.Equal("Active highscore:\n\"HighScore_Default\"", message.text);
+		Assert.Equal(Active(DefaultKey), message.text);
 	}
 }
